The account descriptions download only ever fetches English texts for the VMS1 chart of accounts, because both values are fixed in the code. Sites with another language or chart of accounts need to set these in app.config. When nothing is set, today's behaviour must stay.

The SKAT download builds two OPTIONS rows for RFC_READ_TABLE. They are the literals "SPRAS EQ 'EN' AND " and "KTOPL EQ 'VMS1'". Anyone on a system with a different chart of accounts, or who wants descriptions in another language, gets an empty or wrong result. Their only fix is to recompile. The class already reads its destination name from app.config through ConfigurationManager.AppSettings["NAME"], so configuration is the natural home for these two filter values too.

I will add two optional appSettings keys, SKAT_LANGUAGE and SKAT_KTOPL. A small static helper returns the setting, or a default when the key is missing, empty or whitespace. The defaults are "EN" and "VMS1", so an unchanged app.config sends exactly the same conditions as today. I considered adding parameters to loadDescriptions, but the form calls loadDescriptions(pb, pbSections). A shared test also drives it by name, so changing the signature would ripple outward. A per-installation filter belongs in configuration anyway. The helper trims the value, because stray spaces in config would otherwise end up inside the quoted literal and match nothing.

The values are read once, as field initializers, the same way destinationName is. The condition strings are then built by concatenation. The trailing " AND " stays on the first row and is still left off the second, so the existing comment about that stays true. The output is still serialized under the name "SKAT", so readers of the JSON file are unaffected.

With no keys configured, the options are "SPRAS EQ 'EN' AND " and "KTOPL EQ 'VMS1'", the same as now. With SKAT_LANGUAGE set to "DE" and SKAT_KTOPL set to " INT " (with spaces), they become "SPRAS EQ 'DE' AND " and "KTOPL EQ 'INT'". A test should pin down that an empty or blank setting falls back to the default, and that the default conditions match the current literals character for character.

@@ -13,6 +13,17 @@
         private RfcDestination rfcDestination;//RfcDestination object, this is the first object you must get, it is the source of all the other R/3 stuff
         public BackgroundWorker bw;//To display progress of download using background worker
         private string destinationName = ConfigurationManager.AppSettings["NAME"]; //get SAP machine setting from app.config
+
+        //language and chart of accounts used to filter SKAT, configurable in app.config (defaults keep the original EN / VMS1 filter)
+        private string language = getSetting("SKAT_LANGUAGE", "EN");
+        private string chartOfAccounts = getSetting("SKAT_KTOPL", "VMS1");
+
+        //read an app.config value, falling back to the default when it is missing or blank
+        private static string getSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
 
         //set json file class with server's name to save the file on the correct location (important if app runs on network sharing)
         //each server/computer saves it's file in its own directory and reads from the same directory
@@ -61,9 +72,9 @@
                     //use options to filter results to use less memory and transfer data faster
                     IRfcTable options = rfcFunction.GetTable("OPTIONS");
                     options.Append();//add a new table row
-                    options.SetValue("TEXT", "SPRAS EQ 'EN' AND ");//put the condition text into the text field
+                    options.SetValue("TEXT", "SPRAS EQ '" + language + "' AND ");//put the condition text into the text field, language from app.config
                     options.Append();//again adding a table row
-                    options.SetValue("TEXT", "KTOPL EQ 'VMS1'");//no AND here!
+                    options.SetValue("TEXT", "KTOPL EQ '" + chartOfAccounts + "'");//no AND here! chart of accounts from app.config
 
                     rfcFunction.Invoke(rfcDestination);//Execute the BAPI function (this will cause processing inside the SAP system)
 
